The aiming pointer tints the step its ray hits black, but it never gives that step its own color back. As the player sweeps the aim around, every step the ray has ever touched stays black. The pointer should mark only the step it rests on right now, and restore each step's earlier color once the ray moves off it or the pointer is hidden. The tint color should also be adjustable per pointer rather than always black.

Each frame, Update casts a ray from just below the parent along the parent-from-grandparent direction. When something is hit, it finds the Step in the hit collider or its children and sets that step's SpriteRenderer color to Color.black. Nothing ever sets a color back. The comment calls the black tint "part of the pointer picture", but the picture is cumulative. Suppose step A is hit in frame 1 and step B in frame 2. Today both A and B end frame 2 black. The intended picture is probably A back in its own color and only B black.

Undoing the tint needs memory across frames. I will keep the SpriteRenderer tinted last and the color it had just before tinting. In Update I first resolve the renderer hit this frame, if there is one. If the remembered renderer exists and differs from it, I restore its saved color and forget it. If the new renderer is not the remembered one, I save its current color and remember it. Then I apply the tint. If the same step stays under the ray for many frames, its saved color is captured only once. Otherwise the second frame would save black as the "original" and the step could never recover.

I considered resetting every step to white instead of saving colors. That assumes all steps are untinted by default, and it would overwrite any color the game gives them elsewhere. Saving the exact prior color avoids that guess. A single remembered renderer is enough, because a Raycast returns one hit per frame, so at most one step is tinted at a time.

The pointer object is probably hidden and shown by the player through its GameObject. If it is hidden while a step is tinted, Update stops running and the step would stay black. An OnDisable handler therefore restores and forgets the remembered renderer the same way. The null checks on the remembered renderer use Unity's overloaded comparison, which also treats a destroyed step as null, so a step destroyed while tinted is skipped rather than throwing. The lookup of Step on the hit collider keeps its current assumption that one exists, as before.

The tint becomes a public highlightColor field defaulting to Color.black. Pointers added from code with AddComponent, or found with GetComponentInChildren, keep the black tint without further setup, and a scene can pick another color in the inspector. The ray, the begin point and the line positions do not change, and the SetPosition calls stay as they are. The only visible differences are that earlier steps regain their colors and the tint color can be configured.

Take two white steps, A and B. With the present lines, hitting A, then B, then nothing leaves both black. With the new lines, A is black after the first frame. After the second, A is white again and B is black. After the third, both are white and nothing is remembered. Holding on A for several frames keeps A black and its saved color white, and moving off restores white. A test should cover that sequence. It should also check that disabling the pointer while B is tinted returns B to white, and that setting highlightColor to red tints the hit step red.

@@ -4,6 +4,14 @@
 public class PlayerPointer : MonoBehaviour {
 
     LineRenderer lineRenderer;
+
+    //color used to tint the step the pointer currently rests on
+    public Color highlightColor = Color.black;
+
+    //sprite renderer of the step tinted last and its color before the tint,
+    //so the tint can be undone once the pointer moves off that step
+    SpriteRenderer highlightedRenderer;
+    Color highlightedOriginalColor;
 
     /// <summary>
     /// The pointer is drawn in world coordinates, so both line points are given as world positions.
@@ -18,6 +26,18 @@
 
         //we use World space for our line renderer
         lineRenderer.useWorldSpace = true;
+    }
+
+    /// <summary>
+    /// Gives the last tinted step its color back when the pointer is hidden.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (highlightedRenderer != null)
+        {
+            highlightedRenderer.color = highlightedOriginalColor;
+            highlightedRenderer = null;
+        }
     }
 	
 	/// <summary>
@@ -43,12 +63,31 @@
         //sets the point of the line the second position of which is the where the ray hit the collider of some object
         lineRenderer.SetPosition(1, hit2D.collider != null ? hit2D.point : positionBegin + direction);
 
-        //colors every object in way of ray to black as a part of the pointer picture
+        //sprite of the step the ray hits this frame, if any
+        SpriteRenderer hitRenderer = null;
         if (hit2D.collider != null)
         {
             // The hit object or one of its children is expected to carry a Step, whose sprite gets
-            // tinted black.
-            hit2D.collider.GetComponentInChildren<Step>().GetComponent<SpriteRenderer>().color = Color.black;
+            // tinted with the highlight color.
+            hitRenderer = hit2D.collider.GetComponentInChildren<Step>().GetComponent<SpriteRenderer>();
+        }
+
+        //gives the previous step its own color back once the pointer moves off it
+        if (highlightedRenderer != null && highlightedRenderer != hitRenderer)
+        {
+            highlightedRenderer.color = highlightedOriginalColor;
+            highlightedRenderer = null;
+        }
+
+        //colors the step in way of ray as a part of the pointer picture, remembering its color first
+        if (hitRenderer != null)
+        {
+            if (hitRenderer != highlightedRenderer)
+            {
+                highlightedOriginalColor = hitRenderer.color;
+                highlightedRenderer = hitRenderer;
+            }
+            hitRenderer.color = highlightColor;
         }
     }
 }
